The in-memory model behind IniConfig is harder to follow than it should be. A section is an anonymous pair of a name and a dictionary, so reading and writing code deals in Key and Value at two levels. One lookup method either searches or creates depending on a true/false argument, and GetItem packs finding, defaulting and cutting into two dense expressions. Make these parts read plainly, so that later changes to settings handling are safer. Everything else must stay the same: values returned, size limit, section order, merging of repeated headers, and the written file.

What this class keeps in memory is simple: an ordered list of sections, each with a name and a set of key and value pairs. The code does not say so directly. The field is a list of KeyValuePair whose key is the section name and whose value is a dictionary, and the full generic type has to be spelled out twice on one line just to declare it. No type anywhere is called a section, although that is the word the comments use for it.

The cost shows most clearly in SetItem. The outer loop there writes pair.Key as the header and then walks pair.Value, and the inner loop writes item.Key and item.Value. Two different things answer to the same pair of member names within a few lines, and I have to stop and check which level I am on. In Init the current section is likewise a bare dictionary, so the assignment that stores a parsed line gives no hint that it is filling a section.

The second awkward spot is the lookup. FindSection takes a bool called create, and the call sites pass a literal true or false. At the call, FindSection(section, true) reveals neither what true means nor that the call may change the list. The two jobs also have different contracts: with false the result can be null and must be checked, with true it never is. One signature cannot express that, so each reader has to work it out from the argument.

The third is GetItem. It declares value, then assigns it from a conditional expression that also fills that same value through the out parameter of TryGetValue, and then returns another conditional that decides about cutting. It is correct, but the fallback and the size limit are two separate rules, and both are folded so tightly that changing one means re-reading the other.

I want a small private nested type for a section, with a Name and its Items, and two lookups instead of one: a search that returns null when nothing matches, and one that adds the section when the search fails. The adding one calls the searching one, so the case-insensitive name comparison stays in a single place. A call then says what it does, and outside the two lookups the possible null appears only where GetItem already deals with it.

The obvious alternative is to turn the outer list into a case-insensitive dictionary keyed by section name, which would remove the search loop altogether. I reject it because the comment above the field states why a list is used: sections are written in the order they were first seen. The dictionary type does not promise an enumeration order, and I have no wish to rest the section layout of a saved file on that. The items inside a section already live in a dictionary and are enumerated from it, and I leave that as it is, since changing it would be a different piece of work.

A null section name needs care. The present lookup turns null into an empty string before both the comparison and the creation, so null and empty mean the same section. With the work split in two, the search still normalises its argument, and the section's constructor must do it as well. If it did not, a section created with a null name would hold null, a later search for the empty name would miss it, and every further SetItem with null would add another section. With both in place, SetItem(null, "a", "1") on an empty configuration produces the header [] followed by a=1, and GetItem with an empty section name finds the value, exactly as now.

For GetItem, take a section that exists without the requested key, a default of "12345678" and a size of 5. Today TryGetValue fails, the conditional picks the default, its length 8 is at least 5, and the result is "1234". In the new form the failed lookup assigns the default in its own if, and the next if cuts it to four characters, giving "1234" again. The default is still subject to the limit, which is easy to lose when the two steps are pulled apart; returning the default early would break it. A stored "abcd" with size 5 has length 4, fails the length test and comes back whole in both forms.

The order of the tests matters too. The null check on the section has to come before TryGetValue, joined by a short-circuiting or, so a missing section yields the default without touching the key at all. A null key against an existing section still reaches TryGetValue and throws there, as it does today. A stored null value is returned as null, because the length is only read after the null test.

On the loading side, a file with [Reader], then [Other], then [reader] should still produce two sections, with the third header selecting the first. The comparison remains ordinal and case-insensitive, the first spelling is the one kept as the name, and new sections go at the end of the list. Items keeps the OrdinalIgnoreCase comparer, so a repeated key in a different case still replaces the earlier value rather than sitting beside it.

Nothing outside the class should have to move. SystemConfig and UserConfig derive from IniConfig and call Init with a path, and neither Init's signature nor those of GetItem and SetItem change. The section type and both lookups are private, so derived classes do not gain anything they could come to depend on. The locking stays where it is, with each lookup in GetItem and SetItem still running inside the lock on syncRoot.

Tests should pin behaviour rather than structure. I would load a file with a repeated header in another case, set one value, and compare the whole written text, which fixes both merging and section order. I would also check a missing section and a missing key with a long default and a size, a value exactly as long as the size and one a character shorter, and a round trip through a null and then an empty section name. All of these should hold equally before and after the rework, which is the point of it.

@@ -23,7 +23,7 @@
         /// A list rather than a dictionary keeps sections in the order they were first seen, and
         /// that order is used when the file is written.
         /// </summary>
-        private readonly List<KeyValuePair<string, Dictionary<string, string>>> sections = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        private readonly List<Section> sections = new List<Section>();
         private string filePath;
 
         protected void Init(string path)
@@ -35,7 +35,7 @@
             {
                 return;
             }
-            Dictionary<string, string> current = null;
+            Section current = null;
             foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = rawLine.Trim();
@@ -43,14 +43,14 @@
                 {
                     // "[Reader]" selects the section "Reader". A repeated header selects the
                     // existing section, so the two blocks merge.
-                    current = FindSection(line.Substring(1, line.Length - 2), true);
+                    current = GetOrAddSection(line.Substring(1, line.Length - 2));
                 }
                 else if (current != null && line.Contains("=") && !line.StartsWith(";"))
                 {
                     // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". A key
                     // that appears again later replaces the earlier value.
                     int index = line.IndexOf('=');
-                    current[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                    current.Items[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
                 }
             }
         }
@@ -68,12 +68,19 @@
         {
             lock (syncRoot)
             {
+                Section found = FindSection(section);
                 string value;
-                Dictionary<string, string> items = FindSection(section, false);
-                value = items != null && items.TryGetValue(key, out value) ? value : defaultValue;
+                if (found == null || !found.Items.TryGetValue(key, out value))
+                {
+                    value = defaultValue;
+                }
                 // With size 5, "abcdefg" becomes "abcd" and "abcde" also becomes "abcd", while
                 // "abcd" is returned unchanged.
-                return size > 0 && value != null && value.Length >= size ? value.Substring(0, size - 1) : value;
+                if (size > 0 && value != null && value.Length >= size)
+                {
+                    return value.Substring(0, size - 1);
+                }
+                return value;
             }
         }
 
@@ -83,14 +90,14 @@
             {
                 // Creates the section if it is missing, so the new pair is always written out
                 // below.
-                FindSection(section, true)[key] = value;
+                GetOrAddSection(section).Items[key] = value;
                 StringBuilder text = new StringBuilder();
-                foreach (var pair in sections)
+                foreach (Section stored in sections)
                 {
                     // The file is rebuilt entirely from memory, so every write contains all
                     // sections.
-                    text.AppendLine("[" + pair.Key + "]");
-                    foreach (var item in pair.Value)
+                    text.AppendLine("[" + stored.Name + "]");
+                    foreach (var item in stored.Items)
                     {
                         text.AppendLine(item.Key + "=" + item.Value);
                     }
@@ -106,24 +113,50 @@
             }
         }
 
-        private Dictionary<string, string> FindSection(string section, bool create)
+        /// <summary>
+        /// The section with the given name, or null when there is none.
+        /// </summary>
+        private Section FindSection(string name)
         {
             // A null name is treated as an empty one, so both refer to the same section.
-            section = section ?? string.Empty;
-            foreach (var pair in sections)
+            name = name ?? string.Empty;
+            foreach (Section section in sections)
             {
-                if (string.Equals(pair.Key, section, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return pair.Value;
+                    return section;
                 }
             }
-            if (!create)
+            return null;
+        }
+
+        /// <summary>
+        /// The section with the given name, added at the end of the list when there is none.
+        /// </summary>
+        private Section GetOrAddSection(string name)
+        {
+            Section section = FindSection(name);
+            if (section == null)
             {
-                return null;
+                section = new Section(name);
+                sections.Add(section);
             }
-            var items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            sections.Add(new KeyValuePair<string, Dictionary<string, string>>(section, items));
-            return items;
+            return section;
+        }
+
+        /// <summary>
+        /// One [section] of the file with its key=value pairs; keys are compared ignoring case.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly string Name;
+            public readonly Dictionary<string, string> Items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public Section(string name)
+            {
+                // FindSection looks up a null name as an empty one, so it is stored that way.
+                Name = name ?? string.Empty;
+            }
         }
     }
 }
